The inbox list can be narrowed by event type and event number, but the numbers on its tabs cannot. They always cover everything the user has, so a filtered list of one job can sit under a badge saying two. Give clients a way to ask for the overdue, urgent, all and my-opens counts under the same filter input the list takes. Each number must equal the total the list reports for that tab, so my-opens covers only jobs that also regard the user. The existing unfiltered summary and the list must keep returning what they return today.

The summary in GetInbox builds its counts from the session user and the state, scheduled end, urgent flag and priority of each job and nothing else. The overdue count asks for RegardTo equal to the user, then either an active job past its ScheduleEndDateUtc or a closed one, and leaves out urgent, High and VeryHigh jobs. No event type or event number enters into it. GetInboxForUser, on the other hand, takes a GetInboxInput and applies EventTypeFilter and EventNumberFilter after it has picked the tab. Once a user sets a filter, the two answers are about different sets of jobs.

Take a user with three non-opened jobs. A is active, urgent, of event type T1, and not yet due. B is active, of ordinary priority, of type T2, and its scheduled end was yesterday. C is closed, of ordinary priority, of type T1. GetInbox gives overdues 2 (B and C), urgents 1 (A) and alls 2 (A and B). With EventTypeFilter set to T1, the overdue list reports a total of 1, because only C is left, yet the only badge figure available is still 2. The new summary gives overdues 1, urgents 1 and alls 1 for that input, which is what the three lists report.

A client can get these totals today only by calling the list once per tab and throwing the rows away. That fetches a page of items each time for the sake of one number. One call that returns an InboxViewModel is the better fit, since that type already carries the four summary fields and the screen presumably knows how to show it.

I do not want to give GetInbox a parameter. The class implements an interface, so its signature probably has to match a declaration elsewhere, and the unfiltered figures have their own use. A separate endpoint, GetInboxSummary, leaves that contract alone. It accepts the same GetInboxInput as the list, so a client can send one object to both. It is a post, like the list, because it carries an input object. Code that goes through the interface would need the method declared there too; for HTTP clients I expect a public method on the service to be enough, as with the other endpoints, but that convention should be checked.

The numbers are only worth having if they cannot drift from the list, so I want both to start from the same query. The opening of GetInboxForUser already gets the context, reads the user and builds the tagged, untracked set restricted to RegardTo. I keep that opening and turn it into the private GetInboxQueryAsync, with the two filters applied at its end. The list and the summary both await it. Whatever the opening checks about the input, probably the organization unit, then applies equally to both.

This puts the event filters ahead of the tab condition, where they used to follow it. All of them are joined by "and", so the matching rows are the same and only the order of the predicates in the SQL changes. The list still counts before paging and still pages after ordering, so its total and its items stay as they are.

The overdue and urgent conditions are the long ones, and they already exist twice: once in GetInbox and once in the switch. A third copy in the new endpoint would invite a mismatch the next time somebody adjusts what counts as urgent. I move each into a small private static method that takes an IQueryable of InboxViewDto and returns it narrowed, and all three places call it. The methods only compose the query, so it still translates to a single count or page statement. Active-only and my-opens are one short comparison or two, and I leave those inline.

I considered one method that takes a show type and returns the narrowed query, with the summary calling it per tab. The summary would then be mapping its fields onto ShowType constants just to have them mapped back to conditions, and the switch also has an Opens tab that has no field in the summary. Named conditions read more directly and leave the switch in charge of its own fallback to active jobs.

My-opens needs a decision. GetInbox counts it by creator rather than by RegardTo, while the list always starts from RegardTo equal to the user. Suppose user 7 created an opened job D that regards user 9. GetInbox counts D for user 7, but the list, restricted to RegardTo 7, does not contain it. The new summary follows the list and gives 0 for D, since agreeing with the list is its whole purpose. I leave the figure in GetInbox alone, because changing it would alter a number people already see, and I extend its comment so the difference does not look like a slip.

The event number keeps its present parsing. With EventNumberFilter "120", both the list and the summary compare EventTypeNumeration with 120. With "12a", int.Parse throws FormatException in the shared method, so the summary fails the same way the list does instead of quietly returning unfiltered counts. When neither filter is set, overdues, urgents and alls equal the figures from GetInbox, because the remaining conditions are the same.

ShowType and the paging values in the input have no effect on the summary; it always returns all four counts. The counts are awaited one after another, which matters because they share a single context and a context does not support parallel operations. Jobs may change state between two of the queries, and an overdue job is judged against the current time, so exact agreement with a list call made a moment later is not guaranteed. GetInbox has that property already.

A test should seed the jobs A to D above and assert that each summary figure equals TotalCount from the list for the matching show type, first with no filter, then with an event type, then with an event number. It should pin my-opens at 0 for D in the new summary and at 1 in GetInbox, and check that a page size of one leaves the counts unchanged. A last case should confirm that GetInbox returns the same overdue and urgent figures as before for urgent, High, VeryHigh and closed jobs.

@@ -3,7 +3,8 @@
  * loads the organization unit, job or instance by id, and throws a localized not-found error when
  * that record is missing or belongs to another tenant. Inbox lists and counts read the
  * InboxViewDto set, filtered by the session user and by a state string such as "Active", "Opened"
- * or "Closed". Navigation and target lookups read a job's step from the JSON definition stored on
+ * or "Closed". The user's inbox list and its filtered summary share one base query, so their totals
+ * agree. Navigation and target lookups read a job's step from the JSON definition stored on
  * its workflow instance. Leader checks use OrganizationUnitDetails.Leader_UserId and member checks
  * use UserOrganizationUnits; when these checks fail, the filter and closed-job lists come back
  * empty instead of throwing.
@@ -243,15 +244,13 @@
             // Four count queries run one after another. Overdues covers active jobs past their
             // scheduled end plus every closed job, but leaves out urgent, High and VeryHigh jobs,
             // which are counted under urgents instead. My-opens is counted by creator rather than
-            // by RegardTo.
+            // by RegardTo, so it can be higher than the figure GetInboxSummary gives.
             return new InboxViewModel()
             {
-                SummaryOverduesCount = await cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
-                    .CountAsync(x => x.RegardTo == userId
-                        && ((x.State == "Active" && x.ScheduleEndDateUtc < DateTime.UtcNow) || x.State == "Closed")
-                     && x.IsUrgent == false && x.Priority != Priority.VeryHigh.Value && x.Priority != Priority.High.Value),
-                SummaryUrgentsCount = await cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
-                    .CountAsync(x => x.RegardTo == userId && (x.IsUrgent || x.Priority == Priority.VeryHigh.Value || x.Priority == Priority.High.Value) && x.State == "Active"),
+                SummaryOverduesCount = await WhereOverdue(cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
+                    .Where(x => x.RegardTo == userId)).CountAsync(),
+                SummaryUrgentsCount = await WhereUrgent(cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
+                    .Where(x => x.RegardTo == userId)).CountAsync(),
                 SummaryAllsCount = await cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
                     .CountAsync(x => x.RegardTo == userId && x.State == "Active"),
                 SummaryMyOpensCount = await cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
@@ -259,31 +258,67 @@
             };
         }
 
+        // The session user's inbox with the event filters applied, before any tab is chosen.
+        private async Task<IQueryable<InboxViewDto>> GetInboxQueryAsync(GetInboxInput input)
+        {
+            var cntx = await _dbContextProvider.GetDbContextAsync();
+            var userId = AbpSession.UserId.Value;
+            var tenantId = GetCurrentTenantIdOrCrash();
+
+            var ou = await cntx.OrganizationUnits.AsNoTracking().FirstOrDefaultAsync(x => x.Id == input.OrganizationUnitId);
+            if (ou == null || ou.TenantId != tenantId)
+                throw new UserFriendlyException(L("Workflows.OrganizationUnit.NotFound"));
+
+            var query = cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
+                .Where(x => x.RegardTo == userId);
+
+            if (input.EventTypeFilter.HasValue)
+                query = query.Where(x => x.EventTypeId == input.EventTypeFilter);
+
+            if (input.EventNumberFilter.IsPresent())
+            {
+                // The filter must hold an integer: int.Parse throws FormatException on other text
+                // and OverflowException for values beyond the int range.
+                var number = int.Parse(input.EventNumberFilter);
+                query = query.Where(x => x.EventTypeNumeration == number);
+            }
+
+            return query;
+        }
+
+        [HttpPost]
+        public async Task<InboxViewModel> GetInboxSummary(GetInboxInput input)
+        {
+            var userId = AbpSession.UserId.Value;
+            var query = await GetInboxQueryAsync(input);
+
+            // ShowType and paging are ignored. Each count equals the total GetInboxForUser reports
+            // for that tab, so my-opens needs RegardTo as well as the creator here.
+            return new InboxViewModel()
+            {
+                SummaryOverduesCount = await WhereOverdue(query).CountAsync(),
+                SummaryUrgentsCount = await WhereUrgent(query).CountAsync(),
+                SummaryAllsCount = await query.CountAsync(x => x.State == "Active"),
+                SummaryMyOpensCount = await query.CountAsync(x => x.CreatedBy == userId && x.State == "Opened"),
+            };
+        }
+
         [HttpPost]
         public async Task<PagedResultDto<InboxViewDto>> GetInboxForUser(GetInboxInput input)
         {
-            var cntx = await _dbContextProvider.GetDbContextAsync();
-            var userId = AbpSession.UserId.Value;
-            var tenantId = GetCurrentTenantIdOrCrash();
-
-            var ou = await cntx.OrganizationUnits.AsNoTracking().FirstOrDefaultAsync(x => x.Id == input.OrganizationUnitId);
-            if (ou == null || ou.TenantId != tenantId)
-                throw new UserFriendlyException(L("Workflows.OrganizationUnit.NotFound"));
-
-            var query = cntx.Set<InboxViewDto>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking()
-                .Where(x => x.RegardTo == userId);
-
-            // Each ShowType narrows the same per-user query with the condition GetInbox uses for
-            // its counts. An unknown value falls back to Active only, which matches
+            var userId = AbpSession.UserId.Value;
+            var query = await GetInboxQueryAsync(input);
+
+            // Each ShowType narrows the same per-user query with the condition GetInboxSummary
+            // uses for its counts. An unknown value falls back to Active only, which matches
             // SummaryAllsCount.
             switch (input.ShowType)
             {
                 case InboxViewModel.ShowType_Overdues:
-                    query = query.Where(x => ((x.State == "Active" && x.ScheduleEndDateUtc < DateTime.UtcNow) || x.State == "Closed")
-                        && x.IsUrgent == false && x.Priority != Priority.VeryHigh.Value && x.Priority != Priority.High.Value);
+                    query = WhereOverdue(query);
                     break;
                 case InboxViewModel.ShowType_Urgents:
-                    query = query.Where(x => (x.IsUrgent || x.Priority == Priority.VeryHigh.Value || x.Priority == Priority.High.Value) && x.State == "Active");
+                    query = WhereUrgent(query);
                     break;
                 case InboxViewModel.ShowType_Opens:
                     query = query.Where(x => x.State == "Opened");
@@ -296,17 +331,6 @@
                     break;
             }
 
-            if (input.EventTypeFilter.HasValue)
-                query = query.Where(x => x.EventTypeId == input.EventTypeFilter);
-
-            if (input.EventNumberFilter.IsPresent())
-            {
-                // The filter must hold an integer: int.Parse throws FormatException on other text
-                // and OverflowException for values beyond the int range.
-                var number = int.Parse(input.EventNumberFilter);
-                query = query.Where(x => x.EventTypeNumeration == number);
-            }
-
             // The total is counted before paging, so it covers every match. The page is cut after
             // ordering by creation time, newest first.
             var totalCount = await query.CountAsync();
@@ -315,6 +339,19 @@
                 .ToArrayAsync();
 
             return new PagedResultDto<InboxViewDto>(totalCount, items);
+        }
+
+        // Active jobs past their scheduled end plus every closed job, without the urgent ones.
+        private static IQueryable<InboxViewDto> WhereOverdue(IQueryable<InboxViewDto> query)
+        {
+            return query.Where(x => ((x.State == "Active" && x.ScheduleEndDateUtc < DateTime.UtcNow) || x.State == "Closed")
+                && x.IsUrgent == false && x.Priority != Priority.VeryHigh.Value && x.Priority != Priority.High.Value);
+        }
+
+        // Active jobs that are flagged urgent or have High or VeryHigh priority.
+        private static IQueryable<InboxViewDto> WhereUrgent(IQueryable<InboxViewDto> query)
+        {
+            return query.Where(x => (x.IsUrgent || x.Priority == Priority.VeryHigh.Value || x.Priority == Priority.High.Value) && x.State == "Active");
         }
 
         [HttpGet]
